When the list of articles for a season change names the same article more than once, that article is renumbered and saved again for every mention, and it can appear several times in the returned list of failures. The failures are also reported under the key found in the loaded article, not the key the caller asked for.

Each requested article should be changed exactly once, in the order of first mention. Every failure should be reported once, under the requested key, including when article numbering cannot be set up at all. Callers need to match failures reliably to their request.

The result of the article season change is a list of keys, and its only use is to tell the caller which of the requested articles did not go through. For that to work, one requested article has to lead to one outcome, and the outcome has to carry the key the caller passed. Neither is guaranteed at present.

The first gap comes from `_Initialisiere`, which stores the incoming list as it is. Each entry then goes through the full sequence of load, season, article number and save. A key that is mentioned twice therefore takes the sequence twice. The second pass is not harmless: `_ErmittleArtikelnummer` runs again on an article that has probably just been given a new number and saved. Whether that uses up a further running number depends on the number manager, which I would still have to check, but nothing in this class prevents it.

The repeat also blurs the result. Take the request [5, 9, 5], where saving 5 reports an error each time and 9 is fine. The present lines return [5, 5]. If the first save of 5 succeeds and only the second reports an error, they return [5], although the season of that article has already been stored. With the new lines 5 is handled once, at its first position, so the first case gives [5] and the second gives an empty list, because the superfluous second save never takes place.

The second gap is in `_AktualisiereSaison`. On an error it adds `_Artikel.Grunddaten.agru_key_agru`, which is whatever the article object holds after loading, numbering and the attempted save. Normally that is probably the requested key. Still, three collaborators have had the object in their hands by then, and a failed save is the moment when its contents deserve the least trust. If key 9 were requested and the object carried 12 at that point, the caller would get 12, a key it never asked for, and 9 would look successful. Passing `keyAgru` down from `_AktualisiereSaisonFuer` makes the answer independent of that, and 9 is reported.

I want to remove the repeats where the list enters the object, not inside the loop or when a failure is recorded. Checking only before adding to `_ArtikelFehlerListe` would tidy the output but leave the double numbering and the double save in place. Skipping inside the loop would cure those, but not the branch for a number manager that could not be created, which copies `_ArtikelListe` straight into the error list. With the stored list already free of repeats, both routes agree: when the manager reports errors, [5, 9, 5] gives [5, 9] where it gives [5, 9, 5] today. The comment on that branch should say so.

Order matters because article numbers are assigned one after another, so which article comes first may decide which number it gets. The helper `_OhneDoppelte` therefore walks the request from front to back and fills a new list, using a `HashSet<int>` only to recognise keys it has met before. I prefer that to handing back the set itself, whose enumeration order is not something to rely on. It also leaves the caller's own list unmodified. `HashSet<int>` lives in `System.Collections.Generic`, so no further import is needed.

A request without repeats keeps its keys and their sequence: [5, 9] stays [5, 9], and an empty request stays empty. The private step gains a parameter, but the public surface does not move. The other classes that use this one create it without arguments, and an existing test exercises the season change for orders, which has no part in this.

The tests should use the injected services. One should request [5, 9, 5] and assert that the save happens once for 5 and once for 9, in that order. Another should let the save of 5 fail and expect exactly [5]. A third should return an article whose own key differs from the requested one and expect the requested key. The last should have the number manager report errors and expect [5, 9] with no save at all.

@@ -1,8 +1,9 @@
 /*
  * Changes the season of a list of articles, and the season of orders. For articles, a number
- * manager is built once per call. Each key is then loaded as an original article, given the season
- * key and its jzkz value, assigned an article number, marked as changed and saved. Keys whose save
- * reports an error are collected and returned. The per-call inputs and the current article live in
+ * manager is built once per call. Each distinct key is then loaded once as an original article,
+ * given the season key and its jzkz value, assigned an article number, marked as changed and saved.
+ * A key requested several times is handled at its first position only. Requested keys whose save
+ * reports an error are returned, each once. The per-call inputs and the current article live in
  * instance fields set by _Initialisiere, so the private steps depend on that call order. Order
  * season changes are passed straight to the Bkop service.
  */
@@ -66,18 +67,37 @@
 		{
 			_ServerParameter = serverParameter;
 			_Saison = sais;
-			_ArtikelListe = artikel;
+			// Repeated keys are dropped here, so that neither the processing nor the error list
+			// sees an article twice.
+			_ArtikelListe = _OhneDoppelte(artikel);
 			_Info = info;
 			// A fresh error list is started on every call, so keys from an earlier call are not
 			// carried over.
 			_ArtikelFehlerListe = new List<int>();
 		}
 
+		private static IList<int> _OhneDoppelte(IList<int> artikel)
+		{
+			// The first occurrence of each key is kept. The order matters because the article
+			// numbers are assigned one after another.
+			var gesehen = new HashSet<int>();
+			var eindeutige = new List<int>(artikel.Count);
+			foreach (int keyAgru in artikel)
+			{
+				if (gesehen.Add(keyAgru))
+				{
+					eindeutige.Add(keyAgru);
+				}
+			}
+			return eindeutige;
+		}
+
 		private void _FuehreAus()
 		{
 			_ErstelleArtikelnummerVerwalter();
 			// If creating the number manager reported errors, no article is processed and every
-			// requested key is returned as failed; for example, input [5, 9] yields [5, 9].
+			// requested key is returned as failed, once each; for example, input [5, 9, 5] yields
+			// [5, 9].
 			if (_ArtikelnummerVerwalterErzeuger.Fehler.HatFehler())
 			{
 				_ArtikelFehlerListe = new List<int>(_ArtikelListe);
@@ -100,7 +120,7 @@
 			_ErstelleArtikel(keyAgru);
 			_TrageSaisonInAktikelEin();
 			_ErmittleArtikelnummer();
-			_AktualisiereSaison();
+			_AktualisiereSaison(keyAgru);
 		}
 
 		private void _ErstelleArtikel(int keyAgru)
@@ -120,15 +140,15 @@
 			_ArtikelnummerVerwalter.SetzeArtikelnummerIn(_ServerParameter, _Artikel, _LaufendeNummerZurueckSetzen);
 		}
 		
-		private void _AktualisiereSaison()
+		private void _AktualisiereSaison(int keyAgru)
 		{
 			_SetzeStatusUndAenderungsInfo();
 			var fehlerObjekt = _ArtikeldatenService.SpeichereArtikelUndAendereungen(_ServerParameter, _Artikel);
 			if (fehlerObjekt.HatFehler())
 			{
-				// The recorded key is taken from the loaded article's data, not from the loop
-				// variable.
-				_ArtikelFehlerListe.Add(_Artikel.Grunddaten.agru_key_agru);
+				// The requested key is recorded, not the one in the loaded article's data, so the
+				// caller can match every failure to its request.
+				_ArtikelFehlerListe.Add(keyAgru);
 			}
 		}
 
